The dashboard helper can only turn a single scan module into its display text. Nothing tells a page whether a module deals with malware, spam or message content, and no caller can get the modules of one kind. A filter by kind would therefore have to keep its own copy of the module list. We want the helper to say which kind any module belongs to, with a catch-all for modules it does not know, and to list the modules of a kind with their localized names, sorted by name. The text returned for each module today must not change.

GetScanModuleString answers one question: which text belongs to this module. It fetches a flat dictionary from GetScanModuleData, checks whether the module is a key, and passes the mapped resource key to the strings provider. A module without an entry comes back as its enum member name. That is enough to print one log row, but it is all that the module table offers today.

The table is private, and its value type is a plain string holding the resource key. No entry records that ContentCheck inspects message content while Whitelist is part of spam handling. A page that wants to offer a choice by kind has to hard-code its own list of SCANMODULE members. That second list then has to be kept in step with this one by hand, and a module added here would be silently absent there.

The present order of the table does not help either. The content entries from KeyWordChecking to ContentCheck sit between Whitelist and Newsender, HTMLSanitizer follows Newsender, and VSAPI comes between NaiveBayes and Spoofing. Someone reading the table cannot infer a kind from position, so the grouping has to be stated explicitly.

I want the grouping to live in the same place as the resource keys, so that adding a module forces a decision about its group. The shape I choose is one dictionary per group, collected in an outer dictionary keyed by a small public enum called ScanModuleGroup. The enum has Malware, Spam and Content, plus Other for modules that no table lists. Other comes first, so the enum's default value means "not classified" instead of accidentally meaning Malware.

One alternative is a separate switch that maps each module to a group beside the existing table. That recreates the problem inside the class, because two lists would have to agree. Another is a small class holding both the key and the group as the dictionary value. It would work, but every entry would have to repeat its group, and listing one group would mean scanning all entries. With separate dictionaries the group is stated once, and its members can be read off directly.

GetScanModuleString then walks the group dictionaries and returns the localized text from the first one that contains the module. The null check on the provider stays ahead of the lookup, so a null provider still throws ArgumentNullException even for an unlisted module. The fallback to scanModule.ToString() also stays after the search. Dashboard.aspx.cs and DashboardItemPreview.aspx.cs both call this method with a log's ScanModule, so its signature and results have to hold.

Take SCANMODULE.ContentCheck as an example. Under the present lines it is found in the flat table, and the provider is asked for "AdvancedContentFilteringModule". Under the new lines the malware and spam dictionaries do not contain it, the content dictionary does, and the provider is asked for the same "AdvancedContentFilteringModule". What is new is that GetScanModuleGroup returns ScanModuleGroup.Content for it, where today there is no way to ask.

SCANMODULE.VSAPI shows the effect of moving an entry. Its resource key is "VSE" before and after, so its text is the same. Only its place changes: it goes into the malware dictionary directly after EmailExploit. I infer that group from the module's role as far as I understand it, so someone who knows the scanning side should probably confirm it. A wrong guess would misplace the module in a filter but could not alter its displayed name.

The other assignments follow the names and keys. KeyWordChecking, AttachmentChecking, Archive, ContentCheck and HTMLSanitizer go to Content, because keyword filtering, attachment filtering, decompression and sanitizing all act on the message body or its parts. NaiveBayes stays in the spam dictionary, since its key is "SpamKeywordChecking", and Newsender, Spoofing and LanguageDetection stay there as well. Archive is the most debatable one, but decompression works on attachments, so Content is the closest fit.

For listing, GetScanModulesInGroup returns pairs of the SCANMODULE value and its localized text. I prefer pairs to web control items, because a page can bind them by Key and Value, while other code can use the enum value without parsing it back. The method throws ArgumentNullException for a null provider before it looks at the group, which is the same rule GetScanModuleString follows. The list is new on each call, so a caller may change it freely.

The list is sorted by the localized text with a current-culture comparison, because dictionary order would look arbitrary to someone reading a drop-down. If two modules happen to translate to the same text, both stay in the list and their relative order is unspecified. That is acceptable, since neither entry is lost and each still carries its own enum value.

Asking for the modules of Other gives an empty list. The outer dictionary has no entry for it, because by definition its members are the ones nobody has listed and they have no resource key. I could enumerate every remaining SCANMODULE member instead, but that would offer raw enum names in a filter, possibly including members that never scan anything. GetScanModuleGroup still returns Other for such a module, so a log row can be classified whatever its module is. The group names themselves are not localized here: a page that shows them needs its own captions, and I will not invent resource keys that may not exist.

One safety property becomes weaker. Today a module listed twice makes the collection initializer throw ArgumentException as soon as the table is built. With several dictionaries this still happens for a duplicate inside one group, but a module placed in two groups would go unnoticed, and the lookup would settle on whichever group it meets first. I accept this and say so in the comment on GetScanModuleData, because a duplicate check on every call costs more than it is worth for a hand-kept table.

Tests should pin down that GetScanModuleString asks the provider for the same key as before, especially for the moved entries, and that an unlisted module still yields its enum name. For the grouping, they should check that VSAPI is Malware, Newsender is Spam, HTMLSanitizer is Content and an unlisted value is Other. A useful consistency test takes the lists of Malware, Spam and Content, asserts that no module appears in two of them, and asserts that GetScanModuleGroup agrees with the list each module came from. That test also covers the duplicate across groups that the initializers no longer catch.

@@ -1,7 +1,8 @@
 /*
  * Turns scan modules into display text for the dashboard. GetScanModuleString looks a module up in
- * a table of string-resource keys and localizes it through the given provider, falling back to the
- * enum name for modules missing from the table. HandleMs365PassthroughtQuarantine uses that text
+ * tables of string-resource keys, one per module group, and localizes it through the given
+ * provider, falling back to the enum name for modules missing from them. GetScanModuleGroup and
+ * GetScanModulesInGroup expose the groups. HandleMs365PassthroughtQuarantine uses the module text
  * to replace an email log's result string with a quarantine link when one ScanAction bit is set.
  */
 using MailEssentials.StringsProvider;
@@ -19,6 +20,16 @@
 {
     public class DashboardHelper
     {
+        /// <summary>
+        /// The kind of check a scan module performs. Other stands for modules that no group lists.
+        /// </summary>
+        public enum ScanModuleGroup
+        {
+            Other,
+            Malware,
+            Spam,
+            Content
+        }
 
         /// <summary>
         /// A null provider throws before the lookup, even for modules that would fall back to their
@@ -30,12 +41,14 @@
             {
                 throw new ArgumentNullException("stringsProvider");
             }
-            IDictionary<SCANMODULE, string> sMStringMapped = GetScanModuleData();
-            if (sMStringMapped.ContainsKey(scanModule))
-            {
-                return stringsProvider.GetString(sMStringMapped[scanModule]);
-            }
-            // Modules outside the table come back as their enum member name, unlocalized.
+            foreach (IDictionary<SCANMODULE, string> groupModules in GetScanModuleData().Values)
+            {
+                if (groupModules.ContainsKey(scanModule))
+                {
+                    return stringsProvider.GetString(groupModules[scanModule]);
+                }
+            }
+            // Modules outside the tables come back as their enum member name, unlocalized.
             return scanModule.ToString();
         }
 
@@ -59,15 +72,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Modules that no group lists belong to ScanModuleGroup.Other.
+        /// </summary>
+        public static ScanModuleGroup GetScanModuleGroup(SCANMODULE scanModule)
+        {
+            foreach (KeyValuePair<ScanModuleGroup, IDictionary<SCANMODULE, string>> moduleGroup in GetScanModuleData())
+            {
+                if (moduleGroup.Value.ContainsKey(scanModule))
+                {
+                    return moduleGroup.Key;
+                }
+            }
+            return ScanModuleGroup.Other;
+        }
+
+        /// <summary>
+        /// Returns the modules of a group with their localized text, sorted by that text. The list
+        /// is empty for ScanModuleGroup.Other, whose modules have no string-resource key.
+        /// </summary>
+        public static IList<KeyValuePair<SCANMODULE, string>> GetScanModulesInGroup(ScanModuleGroup moduleGroup, MEStringsProvider stringsProvider)
+        {
+            if (stringsProvider == null)
+            {
+                throw new ArgumentNullException("stringsProvider");
+            }
+            List<KeyValuePair<SCANMODULE, string>> modules = new List<KeyValuePair<SCANMODULE, string>>();
+            IDictionary<SCANMODULE, string> groupModules;
+            if (GetScanModuleData().TryGetValue(moduleGroup, out groupModules))
+            {
+                foreach (KeyValuePair<SCANMODULE, string> module in groupModules)
+                {
+                    modules.Add(new KeyValuePair<SCANMODULE, string>(module.Key, stringsProvider.GetString(module.Value)));
+                }
+            }
+            modules.Sort((x, y) => string.Compare(x.Value, y.Value, StringComparison.CurrentCulture));
+            return modules;
+        }
+
         #region Private Methods
 
         /// <summary>
-        /// A new dictionary is built on every call; the collection initializer would throw
-        /// ArgumentException at run time if a module were listed twice.
-        /// </summary>
-        private static IDictionary<SCANMODULE, string> GetScanModuleData()
-        {
-            Dictionary<SCANMODULE, string> sMStringMapped = new Dictionary<SCANMODULE, string>
+        /// New dictionaries are built on every call, one per module group. A collection initializer
+        /// would throw ArgumentException at run time if a module were listed twice in one group. A
+        /// module listed in two groups would go unnoticed, so list each module in one group only.
+        /// </summary>
+        private static IDictionary<ScanModuleGroup, IDictionary<SCANMODULE, string>> GetScanModuleData()
+        {
+            Dictionary<SCANMODULE, string> malwareModules = new Dictionary<SCANMODULE, string>
 			{
 				{
 					SCANMODULE.ZENVIVIO,
@@ -98,6 +150,13 @@
 					"EmailExploitModule"
 				},
 				{
+					SCANMODULE.VSAPI,
+					"VSE"
+				}
+			};
+            Dictionary<SCANMODULE, string> spamModules = new Dictionary<SCANMODULE, string>
+			{
+				{
 					SCANMODULE.SpamRazer,
 					"SpamRazerModule"
 				},
@@ -142,36 +201,12 @@
 					"WhitelistModule"
 				},
 				{
-					SCANMODULE.KeyWordChecking,
-					"KeywordFilteringModule"
-				},
-				{
-					SCANMODULE.AttachmentChecking,
-					"AttachmentFilteringModule"
-				},
-				{
-					SCANMODULE.Archive,
-					"DecompressionModule"
-				},
-				{
-					SCANMODULE.ContentCheck,
-					"AdvancedContentFilteringModule"
-				},
-				{
 					SCANMODULE.Newsender,
 					"NewSendersModule"
 				},
 				{
-					SCANMODULE.HTMLSanitizer,
-					"HTMLSanitizerModule"
-				},
-				{
 					SCANMODULE.NaiveBayes,
 					"SpamKeywordChecking"
-				},
-				{
-					SCANMODULE.VSAPI,
-					"VSE"
 				},
 				{
 					SCANMODULE.Spoofing,
@@ -194,7 +229,35 @@
 					"LanguageDetection"
 				}
 			};
-            return sMStringMapped;
+            Dictionary<SCANMODULE, string> contentModules = new Dictionary<SCANMODULE, string>
+			{
+				{
+					SCANMODULE.KeyWordChecking,
+					"KeywordFilteringModule"
+				},
+				{
+					SCANMODULE.AttachmentChecking,
+					"AttachmentFilteringModule"
+				},
+				{
+					SCANMODULE.Archive,
+					"DecompressionModule"
+				},
+				{
+					SCANMODULE.ContentCheck,
+					"AdvancedContentFilteringModule"
+				},
+				{
+					SCANMODULE.HTMLSanitizer,
+					"HTMLSanitizerModule"
+				}
+			};
+            return new Dictionary<ScanModuleGroup, IDictionary<SCANMODULE, string>>
+			{
+				{ ScanModuleGroup.Malware, malwareModules },
+				{ ScanModuleGroup.Spam, spamModules },
+				{ ScanModuleGroup.Content, contentModules }
+			};
         }
 
         #endregion Private Methods
